The touch steering wheel can get stuck or jump. If the holding finger disappears from the touch list without an Ended or Canceled phase, for example around an app pause, the wheel stays held forever. It then turns once from a zero screen position and never eases back, so the car keeps steering. The turn also uses an unsigned angle whose sign comes from the side of the centre. A finger sweeping across the top or bottom of the wheel loses part of its turn. The wheel should let go whenever its finger is gone and should turn by the true angle the finger travels.

While the wheel is held, Update walks Input.touches looking for the touch whose fingerId equals parmakId. It copies that touch's position into touchPosition and clears direksiyonTutuluyor only when the phase is Ended or Canceled. touchPosition starts as new Vector2(), so the code never knows whether the finger was found. If the finger is missing, the rest of the branch still runs on the position (0, 0), and nothing ever sets direksiyonTutuluyor back to false.

Here is what that gives on a 1920 by 1080 screen. Update sets the size to (1920 + 1080) * 0.15 = 450 and the rect to x 25, y 1080 - 450 - 25 = 605. The centre comes out at (250, 250) in screen coordinates. From (0, 0) the offset is (-250, -250), and Vector2.Angle against up gives 135. Because 0 is not greater than 250, the left-side formula runs and direksiyonEgim grows by 135 minus the previous angle. Take a finger last seen straight to the right of the centre, where the old angle is 90. The wheel jumps by 45 degrees on the frame the finger vanishes. On every later frame the angle stays 135, so the delta is zero and the wheel freezes there. The easing back at direksiyonDuzelmeHizi only runs in the else branch, which is never reached again. EgimiAl keeps returning a fixed non-zero value, so CarControldrift keeps steering until some new touch happens to carry the same fingerId and end.

The second weakness is in the angle itself. Vector2.Angle is unsigned, 0 to 180 measured from up. The code picks the sign from which side of the centre the finger is on: it subtracts the change on the right and adds it on the left. Within one side this is consistent. A finger moving clockwise lowers direksiyonEgim on both sides, which OnGUI draws as a clockwise rotation because it rotates by the negated value. The trouble comes when the old and new positions lie on different sides. The subtraction then compares two angles measured in opposite directions. Say the finger was 10 degrees right of up and is now 30 degrees left of up, which is a 40 degree counter-clockwise turn. The present lines use the left-side rule and add 30 - 10 = 20. Half the turn is lost, and when the numbers fall the other way the turn can even go the wrong way. The same happens at the bottom: 170 on the right to 150 on the left adds -20 instead of -40. Quick sweeps across the top are exactly how a player spins a wheel hard, so this matters in play.

For the angle, I want one signed value measured the same way everywhere. I will compute it as Mathf.Atan2 of the offset's x over its y, times Mathf.Rad2Deg. That gives degrees clockwise from up in screen space, from -180 to 180. It is 90 to the right of the centre, -90 to the left and 180 straight below. The frame's turn then becomes Mathf.DeltaAngle of the previous angle and the new one, which always returns the shortest signed difference and handles the seam at ±180 by itself. Because the signed angle rises as the finger moves clockwise, subtracting that delta from direksiyonEgim keeps the current direction convention. Steering to each side, the drawn rotation and EgimiAl's flipped sign all stay as they are.

In the example above the old angle is 10 and the new one is -30. DeltaAngle gives -40, and direksiyonEgim grows by 40 instead of 20. Within one side nothing changes. On the right the signed angle equals the unsigned one, and on the left it is the negated unsigned one, so the existing per-side formulas are exactly what the new single formula gives.

I considered keeping Vector2.Angle and patching the crossing case: detect a side change and add or subtract across the top or bottom by hand. That needs to know whether the crossing was above or below the centre and repeats the sign rule in several spots. A single signed angle with DeltaAngle removes the side test altogether. Vector2.SignedAngle would also work, but it counts counter-clockwise, and the sign inversion would be one more thing to get wrong. Atan2 states the convention directly.

The grab code must use the same measure. Today it stores the unsigned angle in direksiyonEskiEgim when a touch begins inside the rect. Mixing that with signed angles in the first held frame would make a touch starting left of the centre jump the wheel. So that spot calls the same helper. I also have to update the header comment and the comment above the angle calculation. Both describe the unsigned, side-signed rule, which will no longer be true.

For the lost finger, I will track whether the loop found parmakId at all. touchPosition will start at the centre rather than (0, 0), though that value is never used when the finger is missing. If the finger is missing, the wheel is let go at once and nothing turns that frame. From the next frame the existing else branch eases it back and watches for new touches. Releasing goes through one small helper that clears direksiyonTutuluyor and resets parmakId to -1, so the field really means "no finger" while the wheel is free. Start and the Ended/Canceled path use that helper too. The field comment changes from "-1 until a touch grabs it" to say -1 while no touch holds it.

On the Ended or Canceled frame the current behaviour stays. The wheel still turns from that finger's last position this frame and is free from the next one, and the existing comment there stays true. Resetting parmakId inside the loop does no harm, because fingerIds are never negative and the found flag is already set.

A pause is the most likely moment for a finger to vanish without an end phase, so I will also answer Unity's OnApplicationPause message and release the wheel when the application pauses. The lost-finger check would catch it on the first frame after resuming anyway. Releasing at the pause just means the wheel is already easing back when play continues, instead of freezing for a frame. The method is public virtual like the other Unity messages in the class.

The dead zone stays at 20 pixels. I will give it a named constant because the comment and the check both refer to it. Inside it the angle is too unstable to turn the wheel, but direksiyonEskiEgim is still updated every frame as before. So leaving the dead zone does not produce a jump. The clamp to ±maksimumDonusAcisi is unchanged, so EgimiAl stays within -1..1.

There are some edge cases. A finger that moves more than 180 degrees around the centre in one frame is now read as the shorter turn the other way. The old code could misread such a jump too, and at normal frame rates it cannot happen by hand. Several touches beginning in the rect in one frame still go to the last one checked, which I leave alone. CarControldrift only reads EgimiAl, so it sees the corrected values with no change on its side.

A test should pin down four things. The first is the crossing case: previous signed angle 10, new -30, direksiyonEgim rising by 40. The second is a held finger that disappears from Input.touches: the wheel is free the same frame with no change in direksiyonEgim, and from the next frame it returns to zero at direksiyonDuzelmeHizi per second. The third is a pause releasing the wheel. The fourth is that a same-side drag turns by the same amount as before.

@@ -1,8 +1,10 @@
 /*
  * Touch version of the on-screen steering wheel, read by CarControldrift through EgimiAl. It
  * follows one finger by fingerId, from a touch that begins inside the wheel's rect until that
- * finger ends or cancels. The wheel turns by the change in that finger's angle around the centre
- * and eases back to zero otherwise. EgimiAl scales the angle to -1..1 with the sign flipped.
+ * finger ends or cancels, drops out of Input.touches, or the application pauses. The wheel turns
+ * by the signed change in that finger's angle around the centre, so a finger may sweep past the
+ * top or bottom of the wheel without losing turn, and eases back to zero otherwise. EgimiAl
+ * scales the angle to -1..1 with the sign flipped.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
     private Vector2 direksiyonMerkez;
     private float direksiyonEskiEgim;
     /// <summary>
-    /// fingerId of the touch holding the wheel; -1 until a touch grabs it.
+    /// Touches closer than this many pixels to the centre do not turn the wheel; their angle is
+    /// too unstable there.
+    /// </summary>
+    private const float oluBolge = 20f;
+    /// <summary>
+    /// fingerId of the touch holding the wheel; -1 while no touch holds it.
     /// </summary>
     private int parmakId = -1;
     // Use this for initialization
@@ -28,7 +35,7 @@
     {
 
         direksiyonEbat = Screen.height / 2.5f;
-        direksiyonTutuluyor = false;
+        BirakDireksiyon();
         direksiyonKonum = new Rect(10, Screen.height - direksiyonEbat, direksiyonEbat, direksiyonEbat);
         direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
         direksiyonEgim = 0;
@@ -51,46 +58,44 @@
         print(direksiyonEgim);
         if (direksiyonTutuluyor)
         {
-            Vector2 touchPosition = new Vector2();
+            bool parmakBulundu = false;
+            Vector2 touchPosition = direksiyonMerkez;
             foreach (Touch touch in Input.touches)
             {
-            if (touch.fingerId == parmakId)
-            {
-                touchPosition = touch.position;
+                if (touch.fingerId == parmakId)
+                {
+                    parmakBulundu = true;
+                    touchPosition = touch.position;
 
-                
-                // Release takes effect next frame; this frame still turns the wheel from the
-                // finger's last position.
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    direksiyonTutuluyor = false;
+                    // Release takes effect next frame; this frame still turns the wheel from the
+                    // finger's last position.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        BirakDireksiyon();
+                }
             }
 
-        }
+            if (!parmakBulundu)
+            {
+                // The finger left Input.touches without Ended or Canceled; let go without turning
+                // from a stale position, and the wheel eases back from the next frame.
+                BirakDireksiyon();
+            }
+            else
+            {
+                // The angle is signed (clockwise from up), so DeltaAngle gives the real turn even
+                // when the finger crosses the vertical line through the centre. Touches within
+                // oluBolge px of the centre are ignored.
+                float mouseAcisi = ParmakAcisi(touchPosition);
 
+                if (Vector2.Distance(touchPosition, direksiyonMerkez) > oluBolge)
+                    direksiyonEgim -= Mathf.DeltaAngle(direksiyonEskiEgim, mouseAcisi);
 
-
-
-            // Same rule as the mouse version: Vector2.Angle is unsigned, so the side of the centre
-            // sets the sign, and touches within 20 px of the centre are ignored.
-            float mouseAcisi = Vector2.Angle(Vector2.up, touchPosition - direksiyonMerkez);
-
-
-
-        if (Vector2.Distance(touchPosition, direksiyonMerkez) > 20f)
-        {
-
-            if (touchPosition.x > direksiyonMerkez.x)
-                direksiyonEgim -= mouseAcisi - direksiyonEskiEgim;
-            else
-                direksiyonEgim += mouseAcisi - direksiyonEskiEgim;
-        }
-
-
-        if (direksiyonEgim > maksimumDonusAcisi)
-            direksiyonEgim = maksimumDonusAcisi;
-        else if (direksiyonEgim < -maksimumDonusAcisi)
-            direksiyonEgim = -maksimumDonusAcisi;
-        direksiyonEskiEgim = mouseAcisi;
+                if (direksiyonEgim > maksimumDonusAcisi)
+                    direksiyonEgim = maksimumDonusAcisi;
+                else if (direksiyonEgim < -maksimumDonusAcisi)
+                    direksiyonEgim = -maksimumDonusAcisi;
+                direksiyonEskiEgim = mouseAcisi;
+            }
           }
         else
         {
@@ -102,7 +107,7 @@
                     if (direksiyonKonum.Contains(new Vector2(touch.position.x,Screen.height - touch.position.y)))
                     {
                         direksiyonTutuluyor = true;
-                        direksiyonEskiEgim = Vector2.Angle(Vector2.up, touch.position - direksiyonMerkez);
+                        direksiyonEskiEgim = ParmakAcisi(touch.position);
                         parmakId = touch.fingerId;
                     }
                     
@@ -133,6 +138,26 @@
         GUI.DrawTexture(direksiyonKonum, direksiyonTexture);
         GUI.matrix = m;
     }
+    public virtual void OnApplicationPause(bool duraklatildi)
+    {
+        // A touch in progress may never report Ended or Canceled across a pause, so let go here.
+        if (duraklatildi)
+            BirakDireksiyon();
+    }
+    /// <summary>
+    /// Signed angle of a screen position around the wheel centre, in degrees clockwise from up,
+    /// -180..180.
+    /// </summary>
+    private float ParmakAcisi(Vector2 konum)
+    {
+        Vector2 fark = konum - direksiyonMerkez;
+        return Mathf.Atan2(fark.x, fark.y) * Mathf.Rad2Deg;
+    }
+    private void BirakDireksiyon()
+    {
+        direksiyonTutuluyor = false;
+        parmakId = -1;
+    }
     public virtual void Main()
     {
     }
